A CollapseGroupingParams built for a base-info tree or a date tree does not know which kind it is until the caller sets the grouping type separately. If that step is forgotten, the packed state silently loses the dates or the root ID length. The names the state is packed under are also bare strings in the packing code, so every reader has to retype them.

Building the object for a given tree should be enough to settle its grouping type, and the key names should be declared once where readers can refer to them. Existing callers, key names and packed values must stay as they are.

The class has two jobs: describe one collapsible grouping column, and pack that description into an IHashObject. In both, part of the contract is left to whoever sits on the other side. The constructors leave the kind of tree to the caller, and the packing leaves the key names to the reader. I treat these as one piece of work, because both decide whether the state that comes out is the state that was meant.

The date constructor shows the first half most clearly. It takes a data field and a date list and is documented as the parameters of a time tree, yet its own comment admits that GroupingType is not set and that DateList reads null until the caller sets it to DateGrouping. So an object handed its dates at construction reports having none. Nothing fails; the value is simply hidden.

The two base-info constructors have the same gap with a different symptom. They store the type name, the field, the layer and, in the longer form, the expand field, but say nothing about GroupingType. RootLayerIdLength is packed only when GroupingType equals BaseInfoGrouping, and the comment there says the key is otherwise absent rather than zero. Unless the enum's default happens to be BaseInfoGrouping, which these lines do not settle, a forgotten assignment means a missing key.

Take the date case with values. Calling the two-argument constructor with "billdate" and a list of three dates, then packing straight away, gives "DataField" as "billdate", "DateList" as null, and "GroupType" as the enum's default under the present code. Once the constructor sets the type, the same two steps give the three dates under "DateList" and DateGrouping under "GroupType".

For the base-info case, take "stock", "ptypeid" and layer 2 with nothing set afterwards. Today "GroupType" is whatever the enum defaults to, and "RootLayerIdLength" appears only if that default is the base-info member. With the type settled at construction, "GroupType" is BaseInfoGrouping and "RootLayerIdLength" is present with 0, because no length has been given. "GroupLayer" is 2 both before and after.

The callers I know of in XWGrid already follow each of these constructors with the matching assignment, through an object initializer for dates and a plain statement for base info. For them the assignment becomes redundant but harmless, since it writes the value that is already there. I keep the GroupingType setter as it is, so they compile unchanged and a caller that really wants another type can still assign it later.

I considered asking for the grouping type as an extra constructor argument. That would make the choice explicit, but it would also allow a date list to be paired with base-info grouping, and it would either break the existing calls or add overloads beside them. The signatures already tell the two trees apart, and their summaries name them, so the type can follow from which constructor is used.

Another way is to throw while packing when the type does not fit the stored data. I reject that because it moves the failure to a later point and introduces an exception where callers get a result today. It would also need a rule for an object that starts from the parameterless constructor, where no kind has been stated. That constructor should go on leaving everything at its default, and its comment should say plainly that the grouping type is included.

The three-argument and four-argument constructors repeat the same three assignments, and adding the type to both would make a fourth. I let the shorter one delegate to the longer one with null for the expand text. ExpandDataField is a string, so its untouched value is null already and passing null changes nothing. There is then a single spot that says what a base-info tree is. I set the type in the constructor body, in the same form in both the base-info and the date constructor.

The second half is the keys. The packing code writes ten entries under string literals, and its comment warns that readers must use the same names, giving "GroupLayer" for Layer and "PId" for SelectedRowPid as examples. "GroupType" for GroupingType is a third mismatch. A reader who guesses from the property name looks up the wrong key, and the compiler has no way to object.

I declare those names as constants in a small nested class, StateKeys, and have the packing use them. Nesting keeps them beside the object they describe and lets each member carry the key's own spelling without colliding with the properties of the outer class. They are internal rather than private, because their use is for code that reads the state, which probably still holds its own literals. Moving those readers over can happen separately, since the strings are identical.

The text of every key has to stay exactly as it is. The state may well travel further than this assembly or be read by script, and I have to assume something depends on the spelling, including the odd capitals in "PId". I also keep the order of the writes and the condition around RootLayerIdLength, so nothing shifts for a consumer that enumerates the entries. Command gets no key, because it is not part of what is packed here; XWGrid puts it into its refresh information itself.

Several comments stop being true and need attention together with the code. The date constructor's remark about not setting the type has to be replaced by the reason it now does. The file header says only that the remaining properties are set afterwards, so it should mention that the type is settled and where the names live. The GroupingType summary should say who sets it.

Tests should pin four things. A date object packed without further assignments carries its dates and DateGrouping. Both base-info forms carry BaseInfoGrouping and a RootLayerIdLength entry, with ExpandDataField null in the short form. An object from the parameterless constructor keeps the enum's default. Finally, the keys should be checked against literal strings rather than the constants, so that a careless rename of a value is caught, and a later assignment to GroupingType should still win over the constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one collapsible grouping column, such as type name, data field, tree
  * layer and grouping type, and packs them into an IHashObject through GetGroupingStateInfo.
- * Constructors cover base-info trees and date trees; the remaining properties are set afterwards.
+ * Constructors cover base-info trees and date trees and settle the grouping type to match; the
+ * remaining properties are set afterwards. StateKeys holds the names the values are packed under.
  * The date list is kept in a private field so that it is only exposed while the grouping type is
  * DateGrouping.
  */
@@ -15,6 +16,64 @@
     /// </summary>
     internal class CollapseGroupingParams
     {
+        /// <summary>
+        /// Names under which GetGroupingStateInfo packs the settings. Readers of the state may rely
+        /// on the exact text, so the values must not change. Command has no key because it is not
+        /// part of the packed state.
+        /// </summary>
+        internal static class StateKeys
+        {
+            /// <summary>
+            /// Key of TypeName.
+            /// </summary>
+            internal const string TypeName = "TypeName";
+
+            /// <summary>
+            /// Key of DataField.
+            /// </summary>
+            internal const string DataField = "DataField";
+
+            /// <summary>
+            /// Key of ExpandDataField.
+            /// </summary>
+            internal const string ExpandDataField = "ExpandDataField";
+
+            /// <summary>
+            /// Key of Layer; note that the name differs from the property.
+            /// </summary>
+            internal const string GroupLayer = "GroupLayer";
+
+            /// <summary>
+            /// Key of DateList; the value is null unless the grouping type is DateGrouping.
+            /// </summary>
+            internal const string DateList = "DateList";
+
+            /// <summary>
+            /// Key of GroupingType; note that the name differs from the property.
+            /// </summary>
+            internal const string GroupType = "GroupType";
+
+            /// <summary>
+            /// Key of SelectedRowPid; note that the name differs from the property.
+            /// </summary>
+            internal const string PId = "PId";
+
+            /// <summary>
+            /// Key of TreeExpandInfo.
+            /// </summary>
+            internal const string TreeExpandInfo = "TreeExpandInfo";
+
+            /// <summary>
+            /// Key of IsCustomFieldGrouping.
+            /// </summary>
+            internal const string IsCustomFieldGrouping = "IsCustomFieldGrouping";
+
+            /// <summary>
+            /// Key of RootLayerIdLength; present only for BaseInfoGrouping.
+            /// </summary>
+            internal const string RootLayerIdLength = "RootLayerIdLength";
+        }
+
         /// <summary>
         /// Backing store for DateList; it keeps its value even while the getter hides it.
         /// </summary>
@@ -65,6 +124,8 @@
 
         /// <summary>
         /// 收缩分组类型
+        /// The base-info and date constructors set it to match their tree; after the parameterless
+        /// constructor it is up to the caller.
         /// </summary>
         internal GroupingType GroupingType { get; set; }
 
@@ -90,6 +151,7 @@
         #endregion
         /// <summary>
         /// Leaves every property at its default for callers that set them one by one.
+        /// That includes GroupingType, so a caller that starts here has to choose it as well.
         /// </summary>
         internal CollapseGroupingParams() { }
 
@@ -100,10 +162,8 @@
         /// <param name="dataField"></param>
         /// <param name="layer"></param>
         internal CollapseGroupingParams(string typeName, string dataField, int layer)
-        {
-            this.TypeName = typeName;
-            this.DataField = dataField;
-            this.Layer = layer;
+            : this(typeName, dataField, layer, null)
+        {
         }
 
         /// <summary>
@@ -119,6 +179,9 @@
             this.DataField = dataField;
             this.Layer = layer;
             this.ExpandDataField = expand;
+            // Settled here for both base-info constructors, so that RootLayerIdLength is packed
+            // without a further step by the caller.
+            this.GroupingType = GroupingType.BaseInfoGrouping;
         }
 
         /// <summary>
@@ -128,8 +191,9 @@
         /// <param name="dateList"></param>
         internal CollapseGroupingParams(string dataField, object dateList)
         {
-            // This constructor does not set GroupingType, so DateList reads null until the caller
-            // sets GroupingType to DateGrouping.
+            // DateList reads null for any other grouping type, so the type is settled together
+            // with the dates.
+            this.GroupingType = GroupingType.DateGrouping;
             this.DataField = dataField;
             this.DateList = dateList;
         }
@@ -140,25 +204,25 @@
         /// <returns></returns>
         internal IHashObject GetGroupingStateInfo()
         {
-            // Keys are fixed strings, so whatever reads this state must use the same names, e.g.
-            // "GroupLayer" for Layer and "PId" for SelectedRowPid.
+            // Whatever reads this state should take the names from StateKeys as well, since some
+            // differ from the property, e.g. GroupLayer for Layer and PId for SelectedRowPid.
             IHashObject stateInfo = new HashObject();
-            stateInfo["TypeName"] = TypeName;
-            stateInfo["DataField"] = DataField;
-            stateInfo["ExpandDataField"] = ExpandDataField;
-            stateInfo["GroupLayer"] = Layer;
+            stateInfo[StateKeys.TypeName] = TypeName;
+            stateInfo[StateKeys.DataField] = DataField;
+            stateInfo[StateKeys.ExpandDataField] = ExpandDataField;
+            stateInfo[StateKeys.GroupLayer] = Layer;
             // Goes through the DateList getter, so the stored dates appear here only for date
             // grouping and null otherwise.
-            stateInfo["DateList"] = DateList;
-            stateInfo["GroupType"] = this.GroupingType;
-            stateInfo["PId"] = SelectedRowPid;
-            stateInfo["TreeExpandInfo"] = TreeExpandInfo;
-            stateInfo["IsCustomFieldGrouping"] = IsCustomFieldGrouping;
+            stateInfo[StateKeys.DateList] = DateList;
+            stateInfo[StateKeys.GroupType] = this.GroupingType;
+            stateInfo[StateKeys.PId] = SelectedRowPid;
+            stateInfo[StateKeys.TreeExpandInfo] = TreeExpandInfo;
+            stateInfo[StateKeys.IsCustomFieldGrouping] = IsCustomFieldGrouping;
             // RootLayerIdLength is added only for base-info grouping; for other types the key is
             // absent rather than zero.
             if (this.GroupingType == GroupingType.BaseInfoGrouping)
             {
-                stateInfo["RootLayerIdLength"] = RootLayerIdLength;
+                stateInfo[StateKeys.RootLayerIdLength] = RootLayerIdLength;
             }
             return stateInfo;
         }
